The profile screen only recognises a failed stats request when the server answers with status 500. A dropped connection, any other error status, or a body that is not valid JSON throws instead, leaving the loader spinning. These cases should all show the usual warning and no-data row.

OnGetStatsCallback starts by logging res.DataAsText. It then sets hasLoaded and checks for exactly res.StatusCode == 500. After that it hands the body straight to LitJson.JsonMapper.ToObject. That leaves three ways to fail outside the handled path. With BestHTTP, a request that times out or loses its connection reaches the callback with a null response, so the very first Debug.Log throws a NullReferenceException. In that case hasLoaded stays false and the loader stays visible. A status such as 404 or 503, usually with an HTML or empty body, passes the 500 check. The mapper then throws on that body, so hasLoaded is true but the loader is still up and the user gets no feedback. A 200 whose body is malformed ends the same way.

I want every such case to reach the fallback the code already has: the warning message, the noData row and the achievements tab. The first step is to log only when a response exists, and otherwise log the request state. The status check then becomes res == null || !res.IsSuccess, so the existing block covers dropped connections and every non-success status, not only 500. For the parse, I wrap ToObject in a catch for LitJson.JsonException and leave profileData null. The user check that follows then also tests profileData == null. This reuses the second fallback block instead of adding a third copy. I keep the old res.StatusCode == 500 && isUserView term, because changing it is not part of this job.

Some things stay as they are. IsSuccess also accepts 304, which is harmless here. The null-response path returns before any res.DataAsText access. Every later use of profileData sits behind the new null check. The comments above the status check and above the user check have to describe the wider conditions. A test should cover a null response, a 404 with an HTML body, and a 200 with a truncated JSON body. Each should end with the loader hidden, hasLoaded true and one noData row in ach_grid.

Two examples. A connection timeout today throws at Debug.Log. With the change, it logs the request state, shows the warning and adds the noData row. A 404 today passes the status check and throws inside JsonMapper. With the change, it takes the failed-status block and returns before parsing.

@@ -238,16 +238,19 @@
 	// request callbacks
 	public void OnGetStatsCallback(HTTPRequest req, HTTPResponse res)
 	{
-		// Logs the raw reply body before anything is parsed.
-		Debug.Log(res.DataAsText);
+		// Logs the raw reply body before anything is parsed. A failed connection has no response.
+		if (res != null)
+			Debug.Log(res.DataAsText);
+		else
+			Debug.LogWarning("Profile stats request ended without a response: " + req.State);
 
         // Set before the status checks, so a failed reply also ends the loading state.
         hasLoaded = true;
 
-		// On status 500, a warning is shown and a noData row is added to the achievement grid. The
-		// achievements tab is opened so that row is visible, and the method returns before any
-		// parsing.
-		if (res.StatusCode == 500)
+		// With no response or a non-success status, a warning is shown and a noData row is added to
+		// the achievement grid. The achievements tab is opened so that row is visible, and the
+		// method returns before any parsing.
+		if (res == null || !res.IsSuccess)
 		{
 			Loader.Visible(false);
             MessagePanel.Instance.animMessage(Loc.GetTermTranslation("message26"), Loc.GetTermTranslation("Warning"), "evmevik-Logo", 3f, 0f);
@@ -263,11 +266,19 @@
 		}
         
     
-		// Parse the profile stats
-		ProfileStats profileData = LitJson.JsonMapper.ToObject<ProfileStats>(res.DataAsText);
-
-        // A reply without a user object gets the same fallback as a 500 status.
-        if (profileData.user == null || res.StatusCode == 500 && isUserView)
+		// Parse the profile stats; a body that is not valid JSON leaves profileData null.
+		ProfileStats profileData = null;
+		try
+		{
+			profileData = LitJson.JsonMapper.ToObject<ProfileStats>(res.DataAsText);
+		}
+		catch (LitJson.JsonException e)
+		{
+			Debug.LogWarning("Profile stats reply could not be parsed: " + e.Message);
+		}
+
+        // An unparsable reply or one without a user object gets the same fallback as a failed status.
+        if (profileData == null || profileData.user == null || res.StatusCode == 500 && isUserView)
 		{
 			Loader.Visible(false);
             MessagePanel.Instance.animMessage(Loc.GetTermTranslation("message26"), Loc.GetTermTranslation("Warning"), "evmevik-Logo", 3f, 0f);
